The HEIF checks for missing store extensions cover only one machine: Heif is installed and Hevc is not. A classification that always answered Hevc, whatever the machine has, would still pass. Please cover the other situations too: neither of the two is installed, only Hevc is installed, and only unrelated extensions are installed. In each case exactly the absent ones must be named, with no extras or repeats. A bad image should also count as corrupt when just those two are present. This matters because the list tells a user what to install. The present checks must stay.

MissingStoreExtensionsAreNamed makes a single claim about the list of missing extensions. It classifies a HEIF container with WINCODEC_ERR_COMPONENTNOTFOUND and a predicate that is true only for StoreExtension.Heif. It then expects the kind MissingExtension and a list holding Hevc alone. The next case uses the bad-image code with a predicate that is always true and expects Corrupt. Between them, those two HEIF cases feed in one partly equipped machine and one fully equipped one.

The weakness is that the expected list never varies. Suppose Classify ignored the predicate when building the list and always returned Hevc for a missing HEIF component. The present assertion would be satisfied, because it only looks at the machine where that answer happens to be right. The predicate exists so that the list can follow what is installed, and a single sample cannot show that it does.

Take a machine with Hevc but not Heif. Today no assertion asks about it, so the constant answer goes unnoticed. With the new case the predicate is true for Hevc only and the expected extension is Heif. A list of Hevc alone then fails at once, since Heif cannot be taken out of it, and the failure message names the extension that was expected. A list of Heif alone passes. With nothing installed, the expected answer is both, so a list that stops at the first absent extension fails as well.

I want the three new list cases and the existing one to go through a shared check, because each needs the same container, the same code and the same kind assertion. Only the predicate and the expected extensions differ, so those become the parameters of AssertMissing. Repeating the whole Classify call four times would bury the two things that matter in each case. A theory with inline data is the other obvious route, but a predicate cannot be an attribute argument, so each case would need an encoding of the installed set that is harder to read than a short lambda.

The comparison deserves some care once two extensions can be expected. The current assertion compares sequences, which is harmless with one element but would fix an order for two. Nothing in these cases gives a reason to prefer Heif before Hevc, so I leave the order open. I still want the match to be exact, so AssertMissing copies the reported list, removes each expected extension once and requires the remainder to be empty. A list of Heif, Hevc, Hevc leaves one Hevc behind and fails, which a plain containment check would let through.

For the existing Heif-only case this is as strict as before. The expected list has one element, so the only sequence that survives removal and the empty check is exactly Hevc. The kind is still asserted before the list is examined. The case therefore moves to the shared check without losing anything, and its comment remains true.

Unrelated extensions are the less obvious edge. A predicate that is true for everything except Heif and Hevc describes a machine with other store extensions but neither of these. The expected list is still both. That catches a classification that treats any installed extension as good enough. I write it as a negation so that it needs no knowledge of which other extensions StoreExtension offers.

The bad-image side has a matching gap. The always-true predicate shows that a full machine gives Corrupt, but it does not show that Heif and Hevc suffice. If HEIF wrongly demanded some third extension in that path, the present case would hide it. I keep that case as it is and put a second one after it, where the predicate is true for exactly the two. The Heif-only case already implies that nothing beyond them is required when a component is not found, so I expect Corrupt here too, though the implementation probably deserves a glance to confirm that both codes use the same requirements.

I avoid a few things on purpose. I do not assert what a bad-image code gives while an extension is absent, because the existing cases do not settle it and a guess would turn into a rule. Inside AssertMissing I hand Classify a lambda that calls the given function, in keeping with how the existing cases pass lambdas, so the check does not depend on the exact delegate type of that parameter. The opening comment also gains a sentence on why the HEIF cases vary the predicate, since that is now part of what these tests are for.

@@ -2,7 +2,8 @@
  * Checks that ImageFormatProbe names an image container from its leading bytes, with the header
  * outweighing a contradicting extension. Its path overload reads the file's head. Classify turns a
  * WIC error code or an exception into an error kind. Classify's predicate says which store
- * extensions count as installed, so the missing ones can be listed.
+ * extensions count as installed, so the missing ones can be listed. The HEIF cases vary that
+ * predicate, since the two extensions such a file needs can be absent one at a time or together.
  */
 using System.Text;
 using Cyvobex.Core.Imaging;
@@ -24,6 +25,25 @@
         box[3] = (byte)box.Length;
         Encoding.ASCII.GetBytes("ftyp" + major + "\0\0\0\0" + brands).CopyTo(box, 4);
         return box;
+    }
+
+    /// <summary>
+    /// Classifies a HEIF file whose decoder component was not found, with isInstalled answering for
+    /// each store extension. Checks that exactly the expected extensions are listed as missing, each
+    /// of them once; their order is left open.
+    /// </summary>
+    private static void AssertMissing(Func<StoreExtension, bool> isInstalled, params StoreExtension[] expected)
+    {
+        var missing = ImageFormatProbe.Classify(ImageContainer.Heif, ImageFormatProbe.WINCODEC_ERR_COMPONENTNOTFOUND, "x",
+            e => isInstalled(e));
+        Assert.Equal(ImageDecodeErrorKind.MissingExtension, missing.Kind);
+
+        List<StoreExtension> unmatched = [.. missing.RequiredExtensions];
+        foreach (var extension in expected)
+        {
+            Assert.True(unmatched.Remove(extension), $"{extension} is not listed as missing.");
+        }
+        Assert.Empty(unmatched);
     }
 
     [Fact]
@@ -56,19 +76,35 @@
     {
         // Only Heif is reported as installed, so the result lists Hevc alone; installed extensions
         // are left out.
-        var missing = ImageFormatProbe.Classify(ImageContainer.Heif, ImageFormatProbe.WINCODEC_ERR_COMPONENTNOTFOUND, "x",
-            e => e == StoreExtension.Heif);
-        Assert.Equal(ImageDecodeErrorKind.MissingExtension, missing.Kind);
-        Assert.Equal(new[] { StoreExtension.Hevc }, missing.RequiredExtensions);
+        AssertMissing(e => e == StoreExtension.Heif, StoreExtension.Hevc);
 
         // When every extension is present, a bad-image code gives Corrupt rather than
         // MissingExtension.
         var installed = ImageFormatProbe.Classify(ImageContainer.Heif, ImageFormatProbe.WINCODEC_ERR_BADIMAGE, "x", _ => true);
         Assert.Equal(ImageDecodeErrorKind.Corrupt, installed.Kind);
 
+        // Heif and Hevc are enough for that answer; no other extension has to be present.
+        var enough = ImageFormatProbe.Classify(ImageContainer.Heif, ImageFormatProbe.WINCODEC_ERR_BADIMAGE, "x",
+            e => e == StoreExtension.Heif || e == StoreExtension.Hevc);
+        Assert.Equal(ImageDecodeErrorKind.Corrupt, enough.Kind);
+
         var unknown = ImageFormatProbe.Classify(ImageContainer.Unknown, new NotSupportedException("no decoder"), _ => true);
         Assert.Equal(ImageDecodeErrorKind.UnsupportedFormat, unknown.Kind);
         Assert.Equal(ImageDecodeErrorKind.NotFound,
             ImageFormatProbe.Classify(ImageContainer.Jpeg, new FileNotFoundException("gone")).Kind);
     }
+
+    [Fact]
+    public void MissingStoreExtensionsFollowWhatIsInstalled()
+    {
+        // Nothing is installed, so both extensions are listed.
+        AssertMissing(_ => false, StoreExtension.Heif, StoreExtension.Hevc);
+
+        // The reverse of the Heif-only case: Hevc is there, so Heif is listed alone.
+        AssertMissing(e => e == StoreExtension.Hevc, StoreExtension.Heif);
+
+        // Unrelated extensions do not stand in for the two that HEIF needs.
+        AssertMissing(e => e != StoreExtension.Heif && e != StoreExtension.Hevc,
+            StoreExtension.Heif, StoreExtension.Hevc);
+    }
 }
